The numbers behind the collect effect kinds depend on the order in which the kinds are declared: only the "no effect" kind has a fixed value. Effect data carries the kind as a plain integer, so adding or moving a kind anywhere but at the end silently changes what an integer that is already held means, and the wrong effect would play with no compile error. Each existing kind should keep the number it has today, whatever is later declared around it. No current number, name or default may change, and the comments should state the rule.

COLLECT_EFFECT_TYPE gives a number only to INVALID, at -1. Every later member takes the previous value plus one, so HERO_EXP is 0, RESOURCE_GOLD is 8, LUCKY_BAG is 12 and UNIVERSAL is 18. These numbers are right today, but nothing in the declaration holds them in place. They are a side effect of line order, and the existing summary admits that inserting a member shifts every member after it.

That would be harmless if the values only ever travelled as the enum type, but they do not. CollectEffectBrief keeps the kind in collect_efffect_type, which is an int, and the effect model fills it with casts such as (int)COLLECT_EFFECT_TYPE.LUCKY_BAG and (int)COLLECT_EFFECT_TYPE.TROOP_VALUE. Once the kind is an int, the compiler no longer knows which member was meant, so a shift in the numbering cannot be caught by type checking.

Suppose someone adds a new resource kind straight after RESOURCE_GOLD, which is the natural spot for it. Under the present lines the new member takes 9, SCROLL moves from 9 to 10, CRYSTAL from 11 to 12 and LUCKY_BAG from 12 to 13. An integer 12 that meant a lucky bag now reads as CRYSTAL. With every number written out, the same insertion with a fresh value such as 19 leaves SCROLL at 9, CRYSTAL at 11 and LUCKY_BAG at 12, so 12 still means a lucky bag.

I should be fair about how far this reaches. Casts that are rebuilt together with the enum follow the new numbers on both sides, so those alone survive a shift. The trouble comes from anything that holds the bare number: a literal compared against collect_efffect_type, a value read from configuration, or an assembly built earlier with the constant baked in. Whether such a holder exists still has to be checked, but the int field invites one, and fixing the numbers costs nothing at run time.

The other obvious remedy is to change collect_efffect_type to the enum type. That would give better checking inside the struct, but the existing assignments cast to int explicitly, and C# has no implicit conversion from int back to an enum, so they would stop compiling. It would also leave the numbers themselves just as movable for anyone holding them outside the struct. Fixing the numbers at the declaration solves the actual problem and leaves every caller alone.

A second option is to keep the implicit numbering and write a comment asking people to add members only at the end. The present summary already warns about the shift, and a warning is all it can be. UNIVERSAL sits last and the resource kinds sit together in the middle, so the layout itself tempts the next person to insert near related names. Explicit values make that insertion safe, which a comment cannot do.

Explicit values bring one hazard of their own. A member inserted without a number still takes the previous value plus one, and that value now probably belongs to its neighbour. An unnumbered member after GEMS would get 3, the same as ITEM, and C# accepts two names for one value without complaint. The existing members still do not move, so the damage stays with the newcomer, but the rule needs saying: each new member gets a number that no other member uses. I put that in the enum's summary, where it will be read at the moment it matters.

The default value deserves care too. HERO_EXP is 0 and INVALID is -1, so a CollectEffectBrief whose kind is never set reads as hero experience, not as no effect. Making INVALID zero would be tidier, but it would collide with HERO_EXP or force it to move, which is exactly the kind of renumbering this work is meant to prevent. I keep both values and put a note on collect_efffect_type instead, saying that no effect has to be stored as INVALID explicitly.

The comments have to move with the code. The enum's summary says that only INVALID has an explicit number, which becomes false, and the remark above CRYSTAL about continuing the count no longer describes how those values arise. I rewrite both. The note at the top about fixed numbers also gains a sentence naming this enum and the reason it belongs in that group, because the dependency on an int field is easy to miss from the declaration alone.

A test should pin the full table: INVALID at -1, then HERO_EXP at 0 through UNIVERSAL at 18, each compared with a literal integer and not with another cast. It should also check that no two names share a value, which catches the unnumbered insertion described above. Finally, it should confirm that a default CollectEffectBrief holds 0 in collect_efffect_type, so that the default stays a deliberate, recorded fact. All of these values are the same before and after, which is the point of the change.

@@ -6,7 +6,8 @@
  * one interface for types that fill themselves from a JSONObject. Nothing here holds state or
  * calls anything, so the rules a maintainer must keep live in the numbers. Several enums fix their
  * values explicitly, and code or data elsewhere may hold those integers, so renumbering a member
- * changes its meaning wherever it was stored or compared.
+ * changes its meaning wherever it was stored or compared. COLLECT_EFFECT_TYPE is one of these,
+ * because CollectEffectBrief carries its members as plain ints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -707,35 +708,37 @@
 	NONE                = 100, 
 };
 /// <summary>
-/// Only INVALID has an explicit number, -1; each later member takes the previous value plus one, so
-/// HERO_EXP is 0, RESOURCE_GOLD is 8 and UNIVERSAL is 18. The default value is therefore HERO_EXP,
-/// not INVALID, and inserting a member anywhere shifts the numbers of every member after it.
+/// Every member has an explicit number, because effect data carries these values as plain ints and
+/// a changed number would change which effect such an int means. A new member may be declared
+/// anywhere, but must be given a number that no other member uses: left without one, it takes the
+/// previous value plus one and can silently share a number with its neighbour. The default value is
+/// HERO_EXP at 0, not INVALID at -1.
 /// </summary>
 public enum COLLECT_EFFECT_TYPE
 {
 	INVALID = -1,  //无特效
-	HERO_EXP,  //英雄经验
-	FORCE,  //征服者积分
-	GEMS,   //钻石
-	ITEM,    //道具
-	RESOURCE_FOOD,  //食物
-	RESOURCE_WOOD,  //木材
-	RESOURCE_STONE,  //石料
-	RESOURCE_IRON,   //铁矿
-	RESOURCE_GOLD,	//金币
-	SCROLL,   //卷轴
-	OTHER,   //其他
-	/// <summary>
-	/// CRYSTAL and the members below it have no notes; they continue the count from 11 through 18.
-	/// </summary>
-	CRYSTAL,
-	LUCKY_BAG,
-	Err,
-	TROOP_Shield,
-	BUILDING_FOOD,
-	TROOP_VALUE,
-	QUICK_USE,
-	UNIVERSAL,
+	HERO_EXP = 0,  //英雄经验
+	FORCE = 1,  //征服者积分
+	GEMS = 2,   //钻石
+	ITEM = 3,    //道具
+	RESOURCE_FOOD = 4,  //食物
+	RESOURCE_WOOD = 5,  //木材
+	RESOURCE_STONE = 6,  //石料
+	RESOURCE_IRON = 7,   //铁矿
+	RESOURCE_GOLD = 8,	//金币
+	SCROLL = 9,   //卷轴
+	OTHER = 10,   //其他
+	/// <summary>
+	/// CRYSTAL and the members below it have no notes; their numbers are fixed like the rest.
+	/// </summary>
+	CRYSTAL = 11,
+	LUCKY_BAG = 12,
+	Err = 13,
+	TROOP_Shield = 14,
+	BUILDING_FOOD = 15,
+	TROOP_VALUE = 16,
+	QUICK_USE = 17,
+	UNIVERSAL = 18,
 }
 /// <summary>
 /// Groups an id, a BaseBasic and a protection status held as a plain int, so nothing here limits
@@ -775,6 +778,10 @@
 /// </summary>
 public struct CollectEffectBrief
 {
+	/// <summary>
+	/// Number of a COLLECT_EFFECT_TYPE member. Left unset it is 0, which reads as HERO_EXP, so "no
+	/// effect" has to be stored explicitly as INVALID.
+	/// </summary>
 	public int collect_efffect_type;
 	public Vector3 screen_pos_start;
 	public Vector3 scale_start;
